The navigation context repeats its "find where this id sits" logic: the next and previous lookups each carry the same map-then-scan fallback. The rule for which ids are worth indexing is also written out twice, once when the list is set and once in the membership check. If either copy drifts, the two lookups or the membership check will quietly disagree about the same id. The resolution of an id to a position, and the notion of an indexable id, should each be stated once. Every lookup result, including the null and exception cases, must stay exactly as it is.

Right now GetNext and GetPrev each open with the same three-line expression. It tries `_indexByBkid.TryGetValue(currentBkid, out var idx)` and falls back to `_bkids.IndexOf(currentBkid)` when the id is missing from the map. Only the bounds check and the returned neighbour that follow differ. GetNext wants `index >= 0 && index < _bkids.Count - 1`, and GetPrev wants `index > 0`. Separately, SetList skips ids for which `string.IsNullOrWhiteSpace` holds when it fills the map, and Contains rejects the same ids with the same test before asking the map.

These two pairs belong together. The whitespace rule decides what enters `_indexByBkid`, and the map-then-scan fallback exists because some ids in `_bkids` are not in the map. Blank ids are the obvious case. Since SetList keeps the caller's list reference rather than copying it, an id appended to that list later is probably another one. The fallback is what makes those ids still navigable. Because the same logic sits in several places, someone who tightens the indexing rule in SetList could easily miss Contains, or change one lookup and not the other.

I want one private helper that resolves an id to a position, used by both GetNext and GetPrev. I also want one small predicate that says whether an id is indexable, used by both SetList and Contains. The bounds checks stay where they are, because they are the only real difference between next and previous. I considered folding next and previous into a single method that takes an offset of +1 or -1. The two bounds conditions read clearly as they are, though, and merging them would mean a combined range check that is harder to verify at a glance. So I keep the two public methods and share only the lookup.

The resolver must behave exactly as the inline expression did. It tries the map first and returns the stored index on a hit; otherwise it returns `_bkids.IndexOf`, which yields -1 when the id is absent. A null `currentBkid` still reaches `TryGetValue` first, so it still throws ArgumentNullException as before. I don't add a guard there, because that would change an observable exception. The predicate takes `string?` and is plain `!string.IsNullOrWhiteSpace`, so Contains(null) and Contains(" ") still return false. SetList still skips the same entries, and the field comment about blank ids being skipped and later duplicates winning stays true.

Take the list a, " ", b. The map holds a at 0 and b at 2. GetNext(" ") misses the map, scans, finds 1, and since 1 is below 2 it returns b. That holds both before and after, now through the shared resolver. GetPrev("b") hits the map at 2, which is above 0, and returns " ". With the list a, b, c, GetNext("c") finds 2, which is not below 2, so it returns null. GetPrev("a") finds 0 and also returns null. GetNext("z") resolves to -1 and returns null in both versions.

The explanatory comment in GetNext currently says ids missing from the map fall back to IndexOf. Once that fallback lives in the resolver, the comment belongs there, with a note on why the scan is needed. GetNext keeps only its worked example about the last element, and GetPrev keeps its note that index 0 or -1 gives null.

Nothing public changes. HasContext, SetList, GetNext, GetPrev and Contains keep their signatures, and `_lastIndex` stays as it is, since it may matter to code elsewhere even though nothing here reads it. Existing callers that build a context, set a, b, c, and check HasContext and Contains for "b" and " " get the same answers.

The tests should pin the edges the shared resolver now carries for both directions. Those are a blank id in the middle of the list (next and previous both found via the scan), the first and last elements returning null, an unknown id returning null, and a duplicate id resolving to its later position in both GetNext and GetPrev.

@@ -29,7 +29,7 @@
             for (int i = 0; i < _bkids.Count; i++)
             {
                 var bkid = _bkids[i];
-                if (string.IsNullOrWhiteSpace(bkid))
+                if (!IsIndexable(bkid))
                     continue;
                 _indexByBkid[bkid] = i;
             }
@@ -37,11 +37,8 @@
 
         public string? GetNext(string currentBkid)
         {
-            // Ids missing from the map fall back to IndexOf; with list a,b,c, GetNext of c finds
-            // 2, not below 2, so null.
-            var index = _indexByBkid.TryGetValue(currentBkid, out var idx)
-                ? idx
-                : _bkids.IndexOf(currentBkid);
+            // With list a,b,c, GetNext of c finds 2, not below 2, so null.
+            var index = FindIndex(currentBkid);
             if (index >= 0 && index < _bkids.Count - 1)
                 return _bkids[index + 1];
             return null;
@@ -49,9 +46,7 @@
 
         public string? GetPrev(string currentBkid)
         {
-            var index = _indexByBkid.TryGetValue(currentBkid, out var idx)
-                ? idx
-                : _bkids.IndexOf(currentBkid);
+            var index = FindIndex(currentBkid);
             // Index 0 or -1 gives null.
             if (index > 0)
                 return _bkids[index - 1];
@@ -60,9 +55,26 @@
 
         public bool Contains(string bkid)
         {
-            if (string.IsNullOrWhiteSpace(bkid))
+            if (!IsIndexable(bkid))
                 return false;
             return _indexByBkid.ContainsKey(bkid);
         }
+
+        /// <summary>
+        /// Decides which ids enter the map in SetList and which ids Contains will look up.
+        /// </summary>
+        private static bool IsIndexable(string? bkid) => !string.IsNullOrWhiteSpace(bkid);
+
+        /// <summary>
+        /// Position of the id in the list, or -1 when it is absent.
+        /// </summary>
+        private int FindIndex(string bkid)
+        {
+            // Ids missing from the map fall back to IndexOf: blank ids are never indexed, and the
+            // list is kept by reference, so entries added after SetList are only found by the scan.
+            if (_indexByBkid.TryGetValue(bkid, out var idx))
+                return idx;
+            return _bkids.IndexOf(bkid);
+        }
     }
 }
